Industrial RTD round-trip data can only be constructed from a ready-made list of trip types, so code that already knows its one or two directions has to build a list first. Let callers state the directions directly, and keep existing construction working exactly as today.

The only way to make an IndustrialRTDRoundTripSetPointData is its constructor, whose third argument is a List of SetPointDataTripType forwarded to the base as it stands. That suits code that already holds such a list, but it is clumsy when the directions are fixed at the call. For a single direction d, writing new IndustrialRTDRoundTripSetPointData(point, testData, d) does not compile, and the caller has to wrap d in a list by hand.

I prefer a static method with a params array to a second constructor. The classes in this file name each other through Type properties such as SetPointDataFinalResultReflectionType, so instances are probably created by reflection, and another three-argument constructor could make that lookup ambiguous when an argument is null. A static method leaves the constructor set as it is. It also needs no new field, which matters because these types are marked Serializable and saved data may depend on their layout.

With the new method, CreateForTrips(point, testData, d) hands the base a list holding just d, and CreateForTrips(point, testData, a, b) hands it a then b, in that order. Repeats are kept, because the constructor does not filter them either. Leaving out the directions gives an empty list, the same as passing an empty list to the constructor today, and whatever the base does with that still applies. A null array fails with ArgumentNullException from the List constructor, before any record exists.

The constructor passes on the caller's own list object, while the method always builds a fresh one, so changing the array afterwards cannot reach the record. I want the constructor's comment to state that difference and point to the shorter route. A test should pin down the order for two directions, the single-direction case, and that constructing from a list still behaves as before. The test items that name the industrial final result type need no change.

@@ -61,11 +61,29 @@
 
         /// <summary>
         /// The list of trip types goes to the base unchanged, and nothing here filters or checks
-        /// it.
+        /// it. The base receives the caller's own list object; when the directions are known at the
+        /// call, <see cref="CreateForTrips"/> builds a separate list for them.
         /// </summary>
         public IndustrialRTDRoundTripSetPointData(GeneralTemperatureTaskCalPointInfo point, TestDataBase testData, List<SetPointDataTripType> tripTypeList)
             : base(point, testData, tripTypeList)
         {
+        }
+
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Creates a round-trip record for trip directions that are known at the call.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="testData"></param>
+        /// <param name="tripTypes">The trip directions, kept in the given order, repeats included.</param>
+        public static IndustrialRTDRoundTripSetPointData CreateForTrips(GeneralTemperatureTaskCalPointInfo point, TestDataBase testData, params SetPointDataTripType[] tripTypes)
+        {
+            // A fresh list, so later changes to the caller's array do not reach the record.
+            List<SetPointDataTripType> tripTypeList = new List<SetPointDataTripType>(tripTypes);
+            return new IndustrialRTDRoundTripSetPointData(point, testData, tripTypeList);
         }
 
         #endregion
